Report-backed data APIs only substitute `{key}` placeholders when the filter comes from the stored definition. A filter passed in by the caller is sent as is, so `{id}` tokens reach the report unbound and the request's parameters are ignored. Caller-supplied filters should get the same placeholder binding.

In the report branch of Get, an incoming `options.StaticFilter` is copied into `staticFilter` untouched, and `filterParameters` stays empty. Placeholder substitution happens only in the else branch, on `dataApi.Result.StaticFilter`. There, each key of `options.Parameters` is turned into `@p0`, `@p1` and so on, and a matching untyped `Parameter` is added. A caller who writes its own filter therefore cannot use placeholders. "Status = {status}" with status=open reaches GetReportjson literally, with no parameters at all. The only alternative for the caller is to splice the value into the text itself.

I move the substitution loop into one private helper and call it from both branches, so the two filters follow exactly the same replacement rules. That includes the rule that the quoted form is replaced first and its quotes are dropped. I prefer this to copying the loop into the first branch.

The two branches cannot behave identically, though. The stored-filter branch adds a parameter for every key, even one whose placeholder never appears. If the caller branch did the same, a plain caller filter such as "Active = 1" with parameters {page=2} would start carrying an unused p0. Today it carries none. So the helper takes a flag that skips keys whose `{key}` does not occur in the filter. The caller branch sets it, and the stored branch keeps its current behaviour and numbering. Checking for `{key}` also covers the quoted `'{key}'` form, since that text contains it. The old comment says a caller filter is "used as is", and that stops being true, so it has to be reworded.

Edge cases:
- A caller filter that happens to contain literal `{name}` text for a key in the request's parameters is now bound. That is the intended outcome.
- Null parameter values still throw in `Value.ToString()`, as they already do for stored filters, and the catch block turns that into an error response.

Tests should cover these cases:
- A caller filter "Id = '{id}'" with id=5 becomes "Id = @p0" with p0="5".
- A caller filter without placeholders keeps an empty parameter list.
- A stored filter still gets one parameter per key.

@@ -248,11 +248,16 @@
                         string staticFilter = string.Empty;
                         List<Parameter> filterParameters = new List<Parameter>();
 
-                        // A caller-supplied StaticFilter is used as is; otherwise the stored
-                        // filter gets each parameter replaced by a numbered placeholder.
+                        // A caller-supplied StaticFilter takes precedence over the stored one.
+                        // Either filter gets its {key} tokens replaced by numbered placeholders;
+                        // for a caller filter, keys without a token add no parameter.
                         if (!string.IsNullOrEmpty(options.StaticFilter))
                         {
                             staticFilter = options.StaticFilter;
+                            if (options.Parameters != null)
+                            {
+                                staticFilter = _BindFilterParameters(staticFilter, options.Parameters, filterParameters, true);
+                            }
                         }
                         else
                         {
@@ -262,16 +267,7 @@
                             if (string.IsNullOrWhiteSpace(staticFilter)){staticFilter = null;}
                             if (options.Parameters != null && staticFilter != null)
                             {
-                                foreach (KeyValuePair<string, object> keyValuePair in options.Parameters)
-                                {
-                                    string name = "p" + filterParameters.Count;
-                                    // Quoted tokens are replaced first, so their quotes go too.
-                                    // For example, "Id = '{id}' AND Page = {page}" with id=5,
-                                    // page=2 becomes "Id = @p0 AND Page = @p1", with p0="5" and
-                                    // p1="2".
-                                    staticFilter = staticFilter.Replace("'{" + keyValuePair.Key + "}'", "@" + name).Replace("{" + keyValuePair.Key + "}", "@" + name);
-                                    filterParameters.Add(new Parameter(name, keyValuePair.Value.ToString()) { Untyped = true });
-                                }
+                                staticFilter = _BindFilterParameters(staticFilter, options.Parameters, filterParameters, false);
                             }
                         }
                         var reportManager = DependencyConfig.Resolve<IReportManager>();
@@ -370,6 +366,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each {key} token in a report filter with a numbered @p placeholder and adds
+        /// the matching parameter. Quoted tokens are replaced first, so their quotes go too. For
+        /// example, "Id = '{id}' AND Page = {page}" with id=5, page=2 becomes
+        /// "Id = @p0 AND Page = @p1", with p0="5" and p1="2". With skipUnused set, keys whose
+        /// token does not occur in the filter add no parameter.
+        /// </summary>
+        private static string _BindFilterParameters(string filter, IEnumerable<KeyValuePair<string, object>> parameters, List<Parameter> filterParameters, bool skipUnused)
+        {
+            foreach (KeyValuePair<string, object> keyValuePair in parameters)
+            {
+                if (skipUnused && !filter.Contains("{" + keyValuePair.Key + "}")) { continue; }
+                string name = "p" + filterParameters.Count;
+                filter = filter.Replace("'{" + keyValuePair.Key + "}'", "@" + name).Replace("{" + keyValuePair.Key + "}", "@" + name);
+                filterParameters.Add(new Parameter(name, keyValuePair.Value.ToString()) { Untyped = true });
+            }
+            return filter;
+        }
+
         #endregion
 
         #endregion
